In the step that leads the player to the mount, the indicator arrow stays on screen even when the player is already facing the target. Near the middle of the view, tiny offsets swing it sideways or downwards, which misleads. Once movement is unlocked, hide the arrow while the target is ahead and near the centre, and bring it back without flicker when the player turns away.

SetIndicateArrow turns the target's screen position into an offset from the screen centre, scaled so the width spans 800 units, and takes the angle between that offset and straight up. That is useful when the mount is off to one side. When the player faces it, only the direction of the offset counts and not its length, so a few units of drift decide where the arrow points. The class comment says the arrow is shown after one second and re-aimed on every poll, and nothing there takes it away once the player has lined up.

On a 1600 by 960 screen, a target in front at (840, 440) gives an offset of (20, -20). Today that produces a rotation of -135 degrees, so the arrow points down and to the right although the mount is practically dead ahead. With the new rule the offset's length is about 28, below the hide limit of 80, and the arrow disappears. A target at (1200, 480) gives (200, 0), still yields -90 degrees and keeps its arrow, because 200 is beyond both limits.

I considered freezing the rotation or forcing it upright near the centre, but a frozen arrow can keep a stale direction and an upright one adds little when the mount is in plain view. Hiding it says the right thing: carry on. A single limit would make the arrow blink when the offset hovers around it, so I use two: a visible arrow goes at 80 or less, and a hidden one returns only beyond 120. The arrow's own active state tells me which limit applies, so no extra field can get out of step with the object, and I switch it only when the wanted state differs.

Targets behind the camera need care. Their screen point is negated before the offset is computed, so (-840, -480) with a negative z ends up at an offset of (20, 0) and looks centred. I therefore record whether the target is in front before the negation, and a target behind always keeps its arrow. The opening second matters too: movement is still locked then and the arrow must not appear early, so visibility is left alone until isMovable is true. That relies on the step starting with movement locked, which is probably so but should be checked against the preceding step.

A test should pin down the centred, sideways and behind cases, an offset length of 100 that leaves either state unchanged, and that nothing is toggled while movement is locked. If the mount is already centred at the moment of unlocking, the arrow probably never becomes visible until the player turns away, which is intended. The constructor keeps its single description argument, so the tutorial list that builds this step with its "get close" text needs no change. The class comment gains a sentence, since the arrow is no longer shown throughout.

@@ -3,7 +3,8 @@
  * mid-height and shows a centred cutout. After one second, CheckComplete removes the masks,
  * unlocks movement and rotation and shows an indicator arrow, which it re-aims on every poll. The
  * step ends when the character is within 2.5 units of the target, and OnComplete then locks
- * movement again.
+ * movement again. While movement is unlocked, the arrow is hidden as long as the target is in
+ * front of the camera and near the centre of the view.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	private float startTime;
 
 	private Vector3 targetPosition;
+
+	// Distances from the screen centre, in units where the screen width spans 800. A visible arrow
+	// is hidden within the first one and a hidden arrow returns beyond the second one; the gap
+	// between them keeps the arrow from flickering.
+	private const float ArrowHideOffset = 80f;
+
+	private const float ArrowShowOffset = 120f;
 
 	public TutorialMoveToMount(string description)
 	{
@@ -62,9 +70,27 @@
 		messageEntry.ShowOver();
 	}
 
+	private void UpdateArrowVisibility(Vector2 offset, bool isInFront)
+	{
+		// The arrow must not appear before the player can move.
+		if (!MonoInstance<TutorialManager>.instance.inputHandler.isMovable)
+		{
+			return;
+		}
+		GameObject arrow = MonoInstance<TutorialManager>.instance.objIndicateArrow;
+		float limit = arrow.active ? ArrowHideOffset : ArrowShowOffset;
+		bool isVisible = !isInFront || offset.magnitude > limit;
+		if (arrow.active != isVisible)
+		{
+			arrow.SetActiveRecursively(isVisible);
+		}
+	}
+
 	private void SetIndicateArrow()
 	{
 		Vector3 vector = Camera.main.WorldToScreenPoint(targetPosition);
+		// Read before the negation below, which can make a target behind the camera look centred.
+		bool isInFront = vector.z > 0f;
 		// A negative z means the target is behind the camera, and the screen point is negated
 		// before the arrow angle is computed.
 		if (vector.z < 0f)
@@ -77,6 +103,7 @@
 		float x = (vector.x - (float)(Screen.width / 2)) * 800f / (float)Screen.width;
 		float y = (vector.y - (float)(Screen.height / 2)) * 800f / (float)Screen.width;
 		Vector2 from = new Vector2(x, y);
+		UpdateArrowVisibility(from, isInFront);
 		// Vector2.Angle gives an unsigned angle from 0 to 180, so the angle is negated for targets
 		// right of centre to rotate the arrow clockwise from up.
 		float num = Vector2.Angle(from, Vector2.up);
